The report settings can only be reached by writing a field name into the code. Code that holds a setting's number, such as a settings screen or an import loop, has no way to ask what kind of value that number takes, whether it may be empty, or to read and write it. The types are mixed and the numbering gives no hint of them, so each such place needs its own hand-kept mapping. Let callers work with every setting by number, and reject unknown numbers, values of the wrong type, and null where a setting cannot hold it. Existing direct field use must keep working unchanged.

The class is a plain holder of 122 numbered settings, and its header says so: public fields, no methods, no properties, no logic. The same header warns that a field's declared type has to be checked before it is used, because the number says nothing about it. That check can only be made by a person reading the file. A program that has the number 74 in a variable cannot ask anything of this class, since ReportOption74 is just a name fixed at compile time.

The mix of types makes this more than an inconvenience. 07 is an int with strings right beside it, 11 is a bool followed by a string at 12, 29 is an int that may be null while 28 and 30 are ints that may not, 36 is a date, and 74 is a string between two nullable bools. Anyone who writes a mapping from number to field elsewhere has to repeat all of these exceptions, and a slip on 74 or 29 is easy to make. The knowledge belongs here, next to the declarations.

I want four questions answered by number: what type of value does it hold, may it be null, what is the value now, and please store this one. I also want the highest number available, so a loop does not need 122 written into it. That is the whole surface: OptionCount, GetOptionType, AllowsNull, GetOption and SetOption.

The fields themselves stay exactly as they are. Turning them into entries of an array or a dictionary would make numbered access trivial, but it would lose the declared types and break every piece of code that reads or writes a field by name. Turning them into properties would also break passing a field by ref. So the numbered access sits on top of the fields and keeps no second copy of any value; a write through either route is seen by the other.

For the lookup I choose reflection over a hand-written switch. A switch would need 122 cases for reading and as many again for writing, and it would be one more list that can drift from the declarations. The names already follow a strict pattern, ReportOption plus the number padded to two digits, so 7 becomes ReportOption07 and 122 becomes ReportOption122. The format string "00" produces just that, and the invariant culture keeps it independent of the machine. Since the padding now carries meaning, the comment on the first fields should say so.

The FieldInfo objects are looked up once and kept in an array indexed by number minus one. I put that array in a private nested class, so that code which only touches fields directly does not depend on the table being built. The cost of reflection is then a single pass plus a GetValue or SetValue per call, which is fine for settings that are probably read a handful of times per report.

OptionCount is a static property over a private constant, and that is deliberate. A public const is itself a public field as far as reflection is concerned, so any code that walks the public fields of this type with the default binding flags would suddenly meet a 123rd one that is not a setting. A property does not appear there, and neither does a private constant.

GetOptionType returns the type of the value and not the declared type. For 32 it gives bool, although the field is declared bool?, and AllowsNull then says true for 32 and false for 11. I prefer that split because a caller usually picks an editor or a parser by the value type and treats emptiness as a separate matter. It also matches boxing: a bool? with a value comes out of GetOption as a boxed bool, never as a boxed bool?.

SetOption cannot simply hand the value to FieldInfo.SetValue. Given null for a plain value type, SetValue stores the default without complaint, so null for 07 would quietly become 0 and null for 11 would quietly become false. The comment on 11 already points out that an unset plain bool cannot be told apart from false, and a silent conversion would hide that even further. SetValue also widens, so a boxed short would be accepted for 28. I therefore check first: null only where AllowsNull is true, and otherwise the exact type that GetOptionType reports. Exact comparison is safe because string, int, bool and DateTime have no subclasses.

Some values make this concrete. Today a fresh object has ReportOption07 equal to 0 and ReportOption29 equal to null, and only code naming those fields can see it. With numbered access, GetOption(7) returns a boxed 0 and GetOption(29) returns null. SetOption(29, 5) stores 5 and SetOption(29, null) clears it again, while SetOption(7, null) throws an ArgumentException saying that report option 7 does not accept null, and the field keeps the value it had.

The run of nullable bools shows the other kind of mistake. A loop that assigns true to every number from 73 to 75 by name would be stopped by the compiler at ReportOption74. By number there is no compiler to help, so SetOption(74, true) has to fail at run time, and it does, with the text that report option 74 holds String, not Boolean. 73 and 75 accept the same value. A number outside the range, such as 0 or 123, gives an ArgumentOutOfRangeException from all four methods before any field is touched.

I leave text parsing out. Turning "2024-01-31" into a date for 36 or "1" into a bool raises questions of culture and format that only the source of the text can answer. GetOptionType gives such a caller what it needs to choose a parser, and SetOption then verifies the result. The comment at 36 should say this, because the date is where someone is most tempted to pass a string.

The header comment becomes false as soon as there are methods, so it has to be rewritten, and the comments on the fields with special rules should state what the numbered route does with them. Two risks remain. If the program is published with trimming, names built at run time are not visible to the trimmer, so the fields would have to be preserved; whether that applies still has to be checked. And a new setting 123 needs the private constant raised along with it.

A test should walk 1 to OptionCount and confirm that every number resolves, which catches a misnamed field at once. It should pin the odd ones: Int32 and no null for 7, Int32 with null for 29, Boolean without null for 11 and with null for 32, DateTime with null for 36, String for 74. It should write through a field and read by number, then the reverse. Last, it should check that a refused null, a refused type and the numbers 0 and 123 all throw, and that a refused value leaves the field as it was.

@@ -1,16 +1,19 @@
 /*
- * Holds 122 numbered report settings as public fields, with no methods, properties or logic, so
- * callers read and write each value directly. The types are mixed: strings, ints, bools, one
- * nullable int, nullable bools and one nullable date. A field's declared type has to be checked
- * before it is used, since the numbering gives no hint of it.
+ * Holds 122 numbered report settings as public fields. Callers read and write each value directly,
+ * or reach it by its number through GetOption and SetOption. The types are mixed: strings, ints,
+ * bools, one nullable int, nullable bools and one nullable date. The numbering gives no hint of a
+ * field's type, so code that works by number asks GetOptionType and AllowsNull.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 public sealed class ReportOptions
 {
     /// <summary>
     /// Fields 01 to 06 are strings. With no initializers, strings and all nullable fields start as
-    /// null, ints start as 0 and bools start as false.
+    /// null, ints start as 0 and bools start as false. Access by number finds a field by its name, so
+    /// every name must keep its number padded to at least two digits.
     /// </summary>
     public string ReportOption01;
     public string ReportOption02;
@@ -20,6 +23,7 @@
     public string ReportOption06;
     /// <summary>
     /// 07 is the first int field; 28, 30 and 31 are the other plain ints.
+    /// SetOption refuses null for these four, so a missing value never turns into 0.
     /// </summary>
     public int ReportOption07;
     public string ReportOption08;
@@ -27,6 +31,7 @@
     public string ReportOption10;
     /// <summary>
     /// 11 and 13 to 26 are plain bools, so an unset value cannot be told apart from false.
+    /// SetOption refuses null for them and does not store it as false.
     /// </summary>
     public bool ReportOption11;
     public string ReportOption12;
@@ -51,13 +56,15 @@
     public int ReportOption28;
     /// <summary>
     /// 29 is the only nullable int, so null can stand apart from 0 here.
+    /// SetOption takes either an int or null for it.
     /// </summary>
     public int? ReportOption29;
     public int ReportOption30;
     public int ReportOption31;
     /// <summary>
     /// From 32 onward, nearly all fields are nullable bools, which hold null as a third state
-    /// besides true and false.
+    /// besides true and false. GetOptionType reports bool for them, as it does for the plain bools;
+    /// AllowsNull tells the two kinds apart.
     /// </summary>
     public bool? ReportOption32;
     public bool? ReportOption33;
@@ -65,6 +72,7 @@
     public bool? ReportOption35;
     /// <summary>
     /// 36 is the only date field, and it is nullable.
+    /// SetOption takes a DateTime or null for it and does not parse text.
     /// </summary>
     public DateTime? ReportOption36;
     public bool? ReportOption37;
@@ -106,6 +114,7 @@
     public bool? ReportOption73;
     /// <summary>
     /// 74 is the only string in the nullable bool run, so it cannot be handled like its neighbours.
+    /// A loop over the run by number has to ask GetOptionType before it casts or assigns.
     /// </summary>
     public string ReportOption74;
     public bool? ReportOption75;
@@ -156,4 +165,89 @@
     public bool? ReportOption120;
     public bool? ReportOption121;
     public bool? ReportOption122;
+
+    private const int LastNumber = 122;
+
+    /// <summary>
+    /// The highest option number; numbers start at 1 and have no gaps. This is a property and not a
+    /// public constant, so that code listing the public fields still finds only the options.
+    /// </summary>
+    public static int OptionCount
+    {
+        get { return LastNumber; }
+    }
+
+    /// <summary>
+    /// The type of value an option holds. For a nullable field this is the type without the null.
+    /// </summary>
+    public static Type GetOptionType(int number)
+    {
+        Type declared = FindField(number).FieldType;
+        return Nullable.GetUnderlyingType(declared) ?? declared;
+    }
+
+    /// <summary>
+    /// True for strings and nullable fields, false for plain ints and bools.
+    /// </summary>
+    public static bool AllowsNull(int number)
+    {
+        Type declared = FindField(number).FieldType;
+        return !declared.IsValueType || Nullable.GetUnderlyingType(declared) != null;
+    }
+
+    public object GetOption(int number)
+    {
+        return FindField(number).GetValue(this);
+    }
+
+    /// <summary>
+    /// Stores a value of exactly the type GetOptionType reports, or null where AllowsNull is true.
+    /// Anything else throws and leaves the field as it was.
+    /// </summary>
+    public void SetOption(int number, object value)
+    {
+        FieldInfo field = FindField(number);
+        if (value == null)
+        {
+            if (!AllowsNull(number))
+            {
+                throw new ArgumentException("Report option " + number + " does not accept null.", "value");
+            }
+        }
+        else if (value.GetType() != GetOptionType(number))
+        {
+            throw new ArgumentException("Report option " + number + " holds " + GetOptionType(number).Name
+                + ", not " + value.GetType().Name + ".", "value");
+        }
+        field.SetValue(this, value);
+    }
+
+    private static FieldInfo FindField(int number)
+    {
+        if (number < 1 || number > LastNumber)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Report options are numbered 1 to " + LastNumber + ".");
+        }
+        return FieldTable.Fields[number - 1];
+    }
+
+    /// <summary>
+    /// Kept apart from the options, so that direct field access does not depend on this table.
+    /// </summary>
+    private static class FieldTable
+    {
+        internal static readonly FieldInfo[] Fields = Build();
+
+        private static FieldInfo[] Build()
+        {
+            FieldInfo[] fields = new FieldInfo[LastNumber];
+            for (int number = 1; number <= LastNumber; number++)
+            {
+                string name = "ReportOption" + number.ToString("00", CultureInfo.InvariantCulture);
+                fields[number - 1] = typeof(ReportOptions).GetField(name);
+            }
+            return fields;
+        }
+    }
 }
